While the mode for choosing an animation's objects is open, undo is swallowed: it is reported as handled, yet nothing happens. One wrong click, or a select-all or invert over a large scene, can only be repaired object by object or by cancelling and starting again. Undo should take back the last change to the object list, step by step, down to the list the mode started with, with the old order restored. A select-all or invert should count as one step. Undo must still be reported as handled every time, and the status bar should say what happened.

Undo in this mode is a single expression that sets `handled` to true and does nothing else. Whoever asks is told that the request has been dealt with, so probably no wider scene undo runs while the mode is open. That part is sensible, because undoing scene operations underneath a half-built animation command would be confusing. What is missing is the useful half: the user has a list of objects under construction and no way to step back through it.

The need is sharpest in the keyboard branch. With `selectAll` true, the loop walks every visible geometric object and calls `SelectObject` on each selectable one, toggling when the key is `Key.I` and adding otherwise. One mistaken key press can therefore rewrite the whole member list. Today the way back is to repair the list by hand or to leave the mode.

The material for a fix is already here. `BeginMode` subscribes to the command's `SelectionEdited` event, and its comment says each edit of the member list arrives there. If I listen at that point rather than in the mouse and key handlers, edits that reach the command by another route, such as its own list control, are probably covered too. So I replace the direct subscription to `RefreshSelection` with a handler, `MembersEdited`, that first remembers the list and then refreshes as before.

The event tells me that something changed, but it carries no argument, so I cannot learn from it what the list was. I therefore keep the last known list in `recordedMembers`. When an edit arrives, that copy is by definition the state before the edit, and it goes onto the `memberHistory` stack. The first copy is taken in `BeginMode` just before the subscription, once `Parameters` is set, so the bottom of the history is exactly the list the command starts with, whether that is empty or already filled.

I compare the two lists before storing anything. If the event is raised without a change, for instance by adding an object that is already a member, storing it would give the user an undo press that visibly does nothing. `SequenceEqual` is enough, and it also counts a pure reordering as a change, which is what I want if order carries meaning for the command.

An alternative is to record individual operations, such as "added this" or "removed that", and replay the inverse. The event does not say which kind of operation took place, so I would have to compute differences anyway, and every new way of editing the list would need its own inverse. Whole copies of the identifier list are simpler and hard to get wrong. They cost sixteen bytes per object per step, which is nothing for lists that a person builds by hand.

Select-all and invert need grouping. If the command raises its event once per object, as the existing comment suggests, a naive history would need one undo press per object touched. The loop therefore runs with `groupingEdits` set, `MembersEdited` returns at once while the flag is up, and after the loop I call it once myself. The flag is cleared in a `finally`, so an exception from `SelectObject` cannot leave the mode deaf to later edits. A side effect is that the scene selection is refreshed once at the end of the loop and not after every object, and it is also refreshed when the key press changes nothing. The selection that results should be the same.

Going back is the delicate part, because the command owns the list and I only want to use what this class already calls on it. `SelectObject` with true toggles, so applied to a current member it should remove it, and with false it adds. I assume that adding appends at the end, which should be checked in the command. A plain set difference would restore the right objects in the wrong order. Instead I keep the shared start of the two lists, remove everything after it from the back, and add the remaining entries of the older list in their own order.

Take a list that starts as A, after which the user picks B and then C. Under the present lines an undo sets `handled` to true and the list remains A, B, C, however often it is pressed. Under the new lines the history holds A and, on top, A, B. The first undo finds two shared entries, toggles C off and leaves A, B. The second leaves A. A third finds an empty history, reports "No object list changes to undo." and leaves A alone, with `handled` true on every press.

The order matters in this case: the list is A, B, C and the user toggles B off, leaving A, C. The older list shares only A with it, so C is removed and then B and C are added again, giving A, B, C. Adding only the missing B would give A, C, B. For the keyboard branch, suppose the list is A and the scene has selectable objects A, B, C and D. Select-all yields four members and a single stored step, and one undo returns to A.

Objects can disappear while the mode is open. The restore looks up each identifier through the context and skips any that no longer resolves to a live geometric object, so it never hands a disposed node to the command. Such an entry can be neither removed nor added back. For that reason I read the list from the command again after the restore and do not assume that it equals the target. The next edit is then compared with what is really there.

The restore itself raises the same event for each removal and addition, so it too runs under `groupingEdits`. Otherwise every undo would store fresh steps and the next press would undo the undo. Afterwards it updates `recordedMembers` directly and calls `RefreshSelection`, without passing through `MembersEdited`. `Undo` also returns early when the mode is no longer `Current` or there is no command, having set `handled` first, so that answer is the same in all cases.

The unsubscription in `EndMode` has to name the new handler. Leaving `RefreshSelection` there would compile and silently remove nothing. The workspace code creates the mode, subscribes to `Ended`, reads `Accepted` and calls `Close`, and none of those members changes. I leave redo out: the only hook in these lines is the undo override, and how redo keys would reach the mode is a separate question that has to be settled first.

Tests should pin down that two picks followed by two undos return to the starting list, that a further undo leaves it alone and still reports handled, and that select-all and invert each come back in one press. One case should toggle off a middle member, undo, and check the order as well as the contents. Another should delete a member's object from the scene before undoing and check that nothing throws. A last one should make a new edit after an undo and confirm that the next undo returns to the list just before that edit.

@@ -53,6 +53,18 @@
   /// </summary>
   private bool ended;
   private bool accepted;
+  /// <summary>
+  /// Member lists Undo goes back to, newest on top; each is the list as it stood before one edit.
+  /// </summary>
+  private readonly Stack<Guid[]> memberHistory = new();
+  /// <summary>
+  /// The member list as last seen, so MembersEdited knows what it was before an edit.
+  /// </summary>
+  private Guid[] recordedMembers = Array.Empty<Guid>();
+  /// <summary>
+  /// True while several member changes run as one step; MembersEdited does nothing meanwhile.
+  /// </summary>
+  private bool groupingEdits;
 
   internal AddToTrackCommandMode(TopLevelCore.PlatformContext context, AnimationEditor editor,
                                  IwAnimationTrack track): base(null)
@@ -111,8 +123,11 @@
 
     this.Parameters = command;
     this.CurrentCommand = command;
-    // Each edit of the member list re-syncs the scene selection; EndMode removes this handler.
-    command.SelectionEdited += this.RefreshSelection;
+    // Undo stops at the list the command starts with.
+    this.recordedMembers = this.CopyMembers();
+    // Each edit of the member list is kept for Undo and re-syncs the scene selection; EndMode
+    // removes this handler.
+    command.SelectionEdited += this.MembersEdited;
     CoreCommon.GlobalCore.UICallback.SetGraphicsToolbarWindowCommands(true, true);
     CoreCommon.GlobalCore.UICallback.SetPropertyGridObject(this);
     this.FormatBoxSources();
@@ -141,6 +156,29 @@
     return true;
     }
 
+  private Guid[] CopyMembers()
+    => this.Parameters is null ? Array.Empty<Guid>() : this.Parameters.MemberIds.ToArray();
+
+  /// <summary>
+  /// Keeps the member list as it was before the edit for Undo, then re-syncs the scene selection.
+  /// </summary>
+  private void MembersEdited()
+    {
+    if (this.groupingEdits)
+      return;
+
+    var members = this.CopyMembers();
+
+    // An event that leaves the list as it was adds no undo step.
+    if (!members.SequenceEqual(this.recordedMembers))
+      {
+      this.memberHistory.Push(this.recordedMembers);
+      this.recordedMembers = members;
+      }
+
+    this.RefreshSelection();
+    }
+
   private void RefreshSelection()
     {
     if (!this.Current || this.Parameters is null)
@@ -276,9 +314,21 @@
 
     if (selectAll)
       {
-      foreach (var obj in this.context.GraphicObjContainer.GetVisibleGeomObjectsInTree(false))
-        if (obj.IsSelectable)
-          this.Parameters!.SelectObject(obj, args.Key == Key.I);
+      // The whole key press is one undo step, however many objects it touches.
+      this.groupingEdits = true;
+
+      try
+        {
+        foreach (var obj in this.context.GraphicObjContainer.GetVisibleGeomObjectsInTree(false))
+          if (obj.IsSelectable)
+            this.Parameters!.SelectObject(obj, args.Key == Key.I);
+        }
+      finally
+        {
+        this.groupingEdits = false;
+        }
+
+      this.MembersEdited();
 
       args.Handled = true;
       return;
@@ -288,9 +338,59 @@
     }
 
   /// <summary>
-  /// Reports undo as handled while doing nothing itself.
-  /// </summary>
-  public override void Undo(out bool handled) => handled = true;
+  /// Takes back the last edit of the member list. Undo is reported as handled in every case, even
+  /// with nothing left to take back.
+  /// </summary>
+  public override void Undo(out bool handled)
+    {
+    handled = true;
+
+    if (!this.Current || this.Parameters is null)
+      return;
+
+    if (!this.memberHistory.TryPop(out var target))
+      {
+      this.editor.SetStatus("No object list changes to undo.");
+      return;
+      }
+
+    this.RestoreMembers(target);
+    this.editor.SetStatus("Last object list change undone.");
+    }
+
+  /// <summary>
+  /// Keeps the start both lists share, removes the members after it and adds the target's remaining
+  /// entries in their own order.
+  /// </summary>
+  private void RestoreMembers(Guid[] target)
+    {
+    var members = this.CopyMembers();
+    int kept = members.Zip(target).TakeWhile(pair => pair.First == pair.Second).Count();
+    this.groupingEdits = true;
+
+    try
+      {
+      foreach (var id in members.Skip(kept).Reverse())
+        this.SelectMember(id, true);
+
+      foreach (var id in target.Skip(kept))
+        this.SelectMember(id, false);
+      }
+    finally
+      {
+      this.groupingEdits = false;
+      }
+
+    // Read back, because entries whose object is gone can be neither removed nor added.
+    this.recordedMembers = this.CopyMembers();
+    this.RefreshSelection();
+    }
+
+  private void SelectMember(Guid id, bool toggle)
+    {
+    if (this.context.GetChildByGuid(id) is CyborgGraphics.AbsGeometricObject geometry && !geometry.IsDisposed)
+      this.Parameters!.SelectObject(geometry, toggle);
+    }
 
   [CoreCommon.UICommand(CoreCommon.UICommandType.Method, "Delete Operation", "Delete", Key.Delete,
                  "Remove entries from the External Selection list instead of deleting scene objects")]
@@ -315,7 +415,7 @@
     this.ended = true;
 
     if (this.Parameters is not null)
-      this.Parameters.SelectionEdited -= this.RefreshSelection;
+      this.Parameters.SelectionEdited -= this.MembersEdited;
 
     // Restores only when BeginMode saved state and the context still exists.
     if (!this.context.IsDisposed && this.previousSelection is not null)
